On day three the closing OS text plays as soon as six interactions have been counted. Talk finishes are counted every time, so a player who talks to the same character again and again can reach six without ever opening the health close-up or the together photo. Designers want an inspector option, `requireBothCloseUps`, that holds the closing text back until both close-ups have been read at least once. The closing text must still play only once. With the option off, the scene must behave exactly as it does now.

Right now every talk finish event and the first reading of each close-up raise `_currentWordCount` by one. After each increment, `OnEnableOS` checks `_currentWordCount == _finishWordCount`, which is six. On the increment that makes it true, Oswords2 is queued and `OnOsEnd` is hooked to advance the phase. `OnFinishTalk` has no once-only flag; its comment says so. Only the two close-up handlers guard themselves, with `_isHealthBeRead` and `_istogetherPhotoBeRead`.

That is the gap. The count mixes events that can repeat with events that cannot. Six talk finishes with no close-up read at all give a count of six, and the closing text plays. Six talk events is a plausible number if a player goes back to a character, or if talk objects raise their finish event more than once. The close-ups are in the scene for story reasons, so designers want a way to make them mandatory. Existing setups that rely on the pure count must not change.

I'll add a public inspector bool, `requireBothCloseUps`, defaulting to false. When it is true, the closing text also waits for both read flags. The natural test is a small private helper that returns `_isHealthBeRead && _istogetherPhotoBeRead`. This keeps the condition readable and gives a single place to change if more close-ups join the list later.

The option does not work with the `==` test as it stands. If six talk events arrive first, the count is already six, and the option blocks the text. When the health close-up is read the count becomes seven, and the photo makes it eight. The equality never holds again, so the phase would lock forever. The check therefore has to become "has reached" (`>=`). Once it does, the closing text could be queued on every later increment. A repeated `SetWord` on Oswords2 and a second `OnOsEnd` subscription would advance the phase twice. So I'll add a private flag, `_isFinalOSStarted`. It is set just before the text is queued and checked at the top of `OnEnableOS`. This is the one-shot guarantee the equality used to give by accident.

I considered another design: count each talk object only once, so the count itself means "distinct interactions". `OnFinishTalk` takes no argument, though, so it cannot tell which talk object fired. Knowing that would mean per-object closures and knowing the exact delegate type of `OnFinishWord`, which only probably matches a plain parameterless action. The read flags already record exactly what the option needs. Gating on them is smaller and does not touch the subscription code.

With the option off, behaviour must stay the same. The count only ever grows by one at a time, and `OnEnable` does not reset it. So under `>=` the first increment that satisfies the test is the one that makes it exactly six, the same moment the old `==` fired. Afterwards the old code stayed silent because seven, eight and so on never equal six. The new code stays silent because `_isFinalOSStarted` is set. Take four talks, then health, then photo: old and new both fire on the sixth increment. Take six talks: both fire on the sixth talk.

Now the same inputs with the option on. Four talks, then health, then photo: counts 1, 2, 3, 4, 5, 6. At six both flags are true, so the text plays, the same as with the option off. Six talks first: at six the helper returns false and nothing plays. The health read brings the count to seven with the photo still unread, so still nothing plays. The photo read brings it to eight; both flags hold, the text plays once, and `OnOsEnd` later calls `NextPhase`.

There is one edge case around re-enabling. `OnEnable` resets both read flags but keeps `_currentWordCount`. I will not reset `_isFinalOSStarted` there either. It belongs with the count: if the closing text already started in an earlier enable, the old code could not fire it again either, because the count was already at or past six. Resetting only the flag would start a new behaviour with the option off. With the option on, a re-enable makes the player read both close-ups again before a pending closing text can play. This follows from the flags being reset, and I'll note it in the comment in `OnEnable`, which now names both values that survive.

Comments need mending too. The class header says every increment checks "whether the count equals six". That becomes "has reached six" plus the close-up condition. The comment in `OnEnableOS` describes the `==` test and must describe the new guard order: first the started flag and the threshold, then the optional close-up requirement. The new public field gets a summary and a `Tooltip` so designers see its meaning in the inspector. `Tooltip` comes from UnityEngine, which is already imported, so no new using is needed. `OnFinishTalk` and the close-up handlers stay as they are; their comments remain accurate.

A test should drive the events in both orders with the option on and off. It should check that Oswords2 is set exactly once in each case. It should check that with the option on and only talk events, nothing plays however many times `OnFinishTalk` runs. It should check that with the option on, reading both close-ups after the count passes six still triggers the closing text, which is the lock-up the `>=` change prevents.

@@ -2,7 +2,8 @@
  * Runs the third-day opening scene. On enable it unhooks StartGame from the transition event,
  * resets the two read flags, shows map 0 and hooks each talk object's finish-word event. Talk
  * finishes and the first reading of each of the two close-ups add to one count. Every increment
- * checks whether the count equals six, and if so, Oswords2 plays and its end advances the phase.
+ * checks whether the count has reached six and, when requireBothCloseUps is set, whether both
+ * close-ups have been read; the first time this holds, Oswords2 plays and its end advances the phase.
  * The door button plays a separate OS text that reveals mapButton.
  */
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public GameObject healthGameObject;
     public GameObject togetherGameObject;
 
+    /// <summary>
+    /// When set, the closing OS text waits until both close-ups have been read at least once, even if
+    /// the count already reached its target through talk events alone. Off by default.
+    /// </summary>
+    [Tooltip("Wait for both close-ups to be read before the closing OS text plays.")]
+    public bool requireBothCloseUps = false;
+
     private int _currentWordCount = 0;
     /// <summary>
     /// The count is made up of every talk finish-word event plus one for each close-up read for the
@@ -30,6 +38,11 @@
     
     private bool _isHealthBeRead = false;
     private bool _istogetherPhotoBeRead = false;
+
+    /// <summary>
+    /// Set once the closing OS text has been started, so it is never queued twice.
+    /// </summary>
+    private bool _isFinalOSStarted = false;
     
     
     private void OnEnable()
@@ -38,7 +51,9 @@
         {
             TransitionManager.Instance.OnFinishWord -= GamePhaseManager.Instance.StartGame;
         }
-        // Only the read flags are reset here; _currentWordCount keeps its value across enables.
+        // Only the read flags are reset here; _currentWordCount and _isFinalOSStarted keep their
+        // values across enables. With requireBothCloseUps set, both close-ups must be read again
+        // after a re-enable before a pending closing text can play.
         _isHealthBeRead = false;
         _istogetherPhotoBeRead = false;
         mapGameObjects[0].SetActive(true);
@@ -139,14 +154,29 @@
 
     void OnEnableOS()
     {
-        // Tested with ==, so the final OS text plays once, on the increment that makes the count
-        // exactly six, such as four talk events plus both close-ups.
-        if (_currentWordCount == _finishWordCount)
-        {
-            GamePhaseManager.Instance.SetOSActive(true);
-            OSManager.Instance.SetWord(this.Oswords2);
-            OSManager.Instance.OnFinishWord += OnOsEnd;
-        }
+        // Tested with >= and guarded by _isFinalOSStarted, so the final OS text plays once, on the
+        // first increment at which the count has reached six and, when requireBothCloseUps is set,
+        // both close-ups have been read, such as four talk events plus both close-ups.
+        if (_isFinalOSStarted || _currentWordCount < _finishWordCount)
+        {
+            return;
+        }
+        if (requireBothCloseUps && !HasReadBothCloseUps())
+        {
+            return;
+        }
+        _isFinalOSStarted = true;
+        GamePhaseManager.Instance.SetOSActive(true);
+        OSManager.Instance.SetWord(this.Oswords2);
+        OSManager.Instance.OnFinishWord += OnOsEnd;
+    }
+
+    /// <summary>
+    /// True once both the health close-up and the together photo have each been read at least once.
+    /// </summary>
+    private bool HasReadBothCloseUps()
+    {
+        return _isHealthBeRead && _istogetherPhotoBeRead;
     }
 
     /// <summary>
